When a gateway policy revision fails on one connected server, the remaining servers and piped inputs never receive it, leaving servers out of step. Each failure should be reported as a non-terminating error tied to its connection, and the rest should still run. Callers who want a stop use -ErrorAction Stop.

ProcessSingleServer builds the API client, calls ReviseGatewayPolicy and writes the result, with nothing around the call. The existing comment admits the consequence: a throw on the first server skips the second. An exception leaving a cmdlet's record processing is also terminating in PowerShell, so input objects still waiting in the pipeline are dropped too. One unreachable server therefore decides whether healthy ones get the revision.

Each server is an independent target, so I want to catch the failure per server and pass it to WriteError with the connection as the target object. Collecting exceptions and throwing once at the end would reach the remaining servers for the current record but would still abandon later piped records. WriteError also leaves the choice to the caller: the default preference continues, while -ErrorAction Stop halts at the first failure. The visible cost is that a script with a plain try/catch around the cmdlet no longer lands in its catch block unless it asks for Stop, even with a single server. The error identifier changes as well, while the original exception stays inside the error record.

The try should cover client construction as well as the request, since GetClient or GetConfigucation may fail for one connection only. WriteObject has to stay outside it. When a downstream command ends the pipeline early, WriteObject throws PipelineStoppedException, and a broad catch would mistake that for a server failure. WriteError sits in the catch block, so the exception raised under Stop escapes normally.

Take servers A and B, where A rejects the request and B accepts it. At present A's exception ends the command, B is never contacted and no GatewayPolicy is written. With the new handling, one error record targeting A appears, then B's GatewayPolicy is written. If both accept, two objects come out as they do now. A test should pin down the A-fails case, the same case under -ErrorAction Stop with B left uncontacted, and a second piped record still being processed after a failure on the first.

@@ -2,7 +2,8 @@
  * Sends a GatewayPolicy body to ReviseGatewayPolicy on each resolved server connection, addressed
  * by DomainId and GatewayPolicyId with an optional AnchorPath and Operation, and writes back each
  * returned GatewayPolicy. Servers are resolved once in BeginProcessing and reused for every input
- * record.
+ * record. A failure on one server is written as a non-terminating error, and the remaining servers
+ * and input records are still processed.
  */
 using System;
 using System.Linq;
@@ -75,10 +76,18 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var apiClientInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation(), null);
-            // With two servers, the revision is sent twice and two GatewayPolicy objects are
-            // written, one per server; a throw on the first server skips the second.
-            var result = apiClientInstance.ReviseGatewayPolicy(DomainId, GatewayPolicyId, GatewayPolicy, AnchorPath, Operation);
+            GatewayPolicy result;
+            try {
+                var apiClientInstance = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEdgeFirewallApi(server.GetClient(), server.GetConfigucation(), null);
+                // With two servers, the revision is sent twice and two GatewayPolicy objects are
+                // written, one per server; a failure on the first server does not skip the second.
+                result = apiClientInstance.ReviseGatewayPolicy(DomainId, GatewayPolicyId, GatewayPolicy, AnchorPath, Operation);
+            } catch (Exception ex) {
+                // The connection is the target object, so the caller can tell which server failed.
+                WriteError(new ErrorRecord(ex, "ReviseGatewayPolicyFailed", ErrorCategory.NotSpecified, server));
+                return;
+            }
+            // Outside the try, so that a stopped pipeline is not reported as a server failure.
             WriteObject(result);
         }
 
